The summary section of an HTML report lists one row per entity but never adds anything up. A reader who wants the overall figure for a count column has to sum the rows by hand, which is tedious and error-prone in a long summary. Let the code that builds a summary ask for a closing totals row by supplying its label text. The row should sum the whole-number columns, leave severity out, and keep the columns aligned. When there is nothing to add up, no such row should appear. Summaries that do not ask for totals must render exactly as they do today.

The rendering loop walks the entities once, and for each one it walks the summary properties, reads the value and turns it into markup. After the last entity the table is closed straight away and placed in the outer row. The raw value lives only as long as its own cell, so nothing survives the loop that could be reported as an overall figure. That is the whole cause of the gap: the numbers pass through this code, but only one at a time.

The class already knows which columns hold whole numbers, because numberTypes contains the core model's Int32 and Int64 types. That is the natural test for what can be added up, and reusing it spares me a second notion of a numeric column. I exclude severity properties explicitly, though. A severity may well be stored as an integer, but it is a rank and not an amount, so its sum would look authoritative and mean nothing.

I want this to be opt-in. The report writer constructs the table with four arguments and writes out its ToString result, and that output should not change merely because the class has learned something new. An optional last constructor parameter keeps that call compiling and keeps its result as it is. It also means that the writer shows no totals until it passes a label, which is a decision for that side to take.

For the option itself I prefer a label string to a boolean. A boolean would force me to fix the word for the row here, in one language, while the headers come from each property's display name. With a label, the caller supplies the wording and the request in one argument, and there is no odd state where totals are on but have no text. A null or empty label simply means no totals.

I accumulate inside the existing loop and not in a separate pass per column. The entities arrive as an IEnumerable, which may be a lazy query, and enumerating it again for every numeric property could repeat work or even give different results. The running sums sit in an array with one slot per property position. Keying them by property name would be tempting, but if a layout ever listed the same property twice, both columns would feed one entry and the figure would double. Positions do not have that problem.

Each slot is a nullable long, because no value seen and a sum of zero are different facts. Take a summary with a text Title and an Int32 Count, and three entities whose counts are 3, 4 and null. Today the three rows are written and the table closes. With the label Total, the same three rows are followed by one more, with Total under Title and 7 under Count. The null leaves the sum alone. If all the counts were 0, the row would show 0, whereas if all were null the slot would stay empty.

The sum needs more room than its inputs. Two Int32 values of 2,000,000,000 add up to 4,000,000,000, which is past the Int32 maximum of 2,147,483,647, so an int accumulator would not do. For the same reason I hand the formatter the Int64 type for the total and not the property's own type, since that is what the value really is. I still pass the property, so any display settings the formatter takes from it can probably apply to the total as well. An Int64 column whose sum leaves the long range is still possible in theory, but I do not think summary figures get near it, and a wider type would make the formatting less certain.

Reading the value calls for a little care, because the declared type and the runtime type need not match. An Int32 property may deliver a boxed long, depending on how the object was loaded. I therefore accept both int and long whatever the declared width, and let anything else leave the total untouched. Throwing over an unexpected value would cost the reader the whole report for the sake of one extra row.

Alignment is the part that is easiest to get wrong. The totals row has to write one cell for every property, just as the entity loop does, including severity properties and columns without a sum. If it skipped the empty ones, each later figure would slide to the left under the wrong header. Totals carry the number class, and with severity icons on the severity cell carries spncol, so the row should probably sit in the same column styling as the rows above it.

The label goes into the first property that is neither severity nor a whole-number type. I test the type and not whether the slot is empty, because otherwise the label could land in a count column that happened to have only nulls. If every column is numeric or severity, there is no place for a label and the totals appear without one. I accept that and say so in the comment, since a summary with no descriptive column at all seems unlikely.

The row is written only if at least one slot holds a value. One check covers an empty entity list, a layout without number columns and columns made up entirely of nulls, none of which deserve a label standing next to blanks. One limitation remains: a numeric identifier column is summed like any other whole number, because nothing in the type sets it apart. As the row is requested per summary, the caller can leave it off where that would mislead.

Tests should first pin down that the four-argument construction gives the same markup as before. After that I would cover the 3, 4 and null case, the sum that exceeds Int32, an integer severity column that gets an empty cell, and the same number of cells in the totals row as in an entity row. An empty entity list with a label should produce no extra row. A source that counts its enumerations would also show that it is still read only once.

@@ -2,7 +2,8 @@
  * Renders the summary section of an HTML report. A caption row holds the summary name, followed by
  * a table with one header per property and one row per entity, all inside one row spanning the
  * report's column count. When links are enabled, the first property that is not severity links
- * each entity to the anchor that GroupHeader puts on its caption row. The markup is built on the
+ * each entity to the anchor that GroupHeader puts on its caption row. When a totals label is given,
+ * a closing row sums the Int32 and Int64 columns that are not severity. The markup is built on the
  * first ToString call and cached in result.
  */
 using Microsoft.OData.Edm;
@@ -19,9 +20,14 @@
     private readonly HtmlReportSummary summaryLayout;
     private readonly IHtmlFormatter htmlFormatter;
     private readonly IEnumerable<GraphObject> entities;
+    private readonly string? totalsLabel;
     private HtmlPart result = new HtmlPart();
 
-    public SummaryTable(IEnumerable<GraphObject> entities, HtmlReportSummary summaryLayout, HtmlLayout reportLayout, IHtmlFormatter htmlFormatter)
+    /// <summary>
+    /// A non-empty totalsLabel asks for a closing row with the sums of the whole-number columns and
+    /// is the text shown in that row. Without it the table ends after the last entity.
+    /// </summary>
+    public SummaryTable(IEnumerable<GraphObject> entities, HtmlReportSummary summaryLayout, HtmlLayout reportLayout, IHtmlFormatter htmlFormatter, string? totalsLabel = null)
     {
         EnsureThat.EnsureArg.IsNotNull(htmlFormatter, nameof(htmlFormatter));
 
@@ -29,6 +35,7 @@
         this.entities = entities;
         this.reportLayout = reportLayout;
         this.summaryLayout = summaryLayout;
+        this.totalsLabel = totalsLabel;
     }
 
     public override string ToString()
@@ -63,13 +70,26 @@
 
         // Null when links are off, so no cell gets an anchor.
         var linkProperty = summaryLayout.Config.GenerateLinks ? summaryLayout.Properties.FirstOrDefault(a => !a.IsSeverity) : null;
+
+        // One running sum per property position, or null when no totals are wanted. The sums are
+        // collected while the rows are written, so entities is enumerated only once.
+        var totals = string.IsNullOrEmpty(totalsLabel) ? null : new long?[summaryLayout.Properties.Count()];
         foreach (var entity in entities)
         {
             html.BeginRow();
+            var column = 0;
             foreach (var property in summaryLayout.Properties)
             {
                 var value = entity.Get(property.Name);
                 var htmlvalue = htmlFormatter.FormatValue(value, property, 0, property.Type);
+
+                // Severity is a rank, so its sum would mean nothing even if it is stored as a number.
+                if (totals != null && !property.IsSeverity && numberTypes.Contains(property.Type!))
+                {
+                    totals[column] = AddToTotal(totals[column], value);
+                }
+
+                column++;
 
                 string? link = null;
                 if (linkProperty == property)
@@ -102,6 +122,12 @@
             _ = html.CloseRow();
         }
 
+        // Without a single summed value the row would hold nothing but its label.
+        if (totals != null && totals.Any(t => t.HasValue))
+        {
+            AddTotalsRow(totals, html);
+        }
+
         _ = html.CloseTable();
         _ = result.BeginRow().AddData(html, this.reportLayout.ColumnCount).CloseRow();
 
@@ -116,6 +142,57 @@
             .CloseRow();
     }
 
+    /// <summary>
+    /// Writes one cell per property, as an entity row does, so the columns stay aligned. The label
+    /// goes into the first column that is neither severity nor a whole number; a table without such
+    /// a column shows its totals unlabelled.
+    /// </summary>
+    private void AddTotalsRow(long?[] totals, HtmlPart html)
+    {
+        var labelProperty = summaryLayout.Properties.FirstOrDefault(a => !a.IsSeverity && !numberTypes.Contains(a.Type!));
+        var totalType = EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.Int64);
+
+        html.BeginRow();
+        var column = 0;
+        foreach (var property in summaryLayout.Properties)
+        {
+            var total = totals[column++];
+            var htmlvalue = string.Empty;
+            string? css = null;
+            if (total.HasValue)
+            {
+                // The sum of Int32 values can exceed Int32, so it is always formatted as Int64.
+                htmlvalue = htmlFormatter.FormatValue(total.Value, property, 0, totalType);
+                css = "number";
+            }
+            else if (labelProperty == property)
+            {
+                htmlvalue = htmlFormatter.FormatValue(totalsLabel, null);
+            }
+            else if (property.IsSeverity && summaryLayout.Config.AddSeverityIcon)
+            {
+                css = "spncol";
+            }
+
+            _ = html.AddData(htmlvalue, css: css);
+        }
+
+        _ = html.CloseRow();
+    }
+
+    /// <summary>
+    /// Any value other than an int or a long, null included, leaves the total as it was.
+    /// </summary>
+    private static long? AddToTotal(long? total, object? value)
+    {
+        return value switch
+        {
+            int number => (total ?? 0) + number,
+            long number => (total ?? 0) + number,
+            _ => total,
+        };
+    }
+
     private static HashSet<IEdmType?> GetNumberTypes()
     {
         return new HashSet<IEdmType?> { EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.Int32), EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.Int64) };
